Reminder steps in response scripts can only name their destination as "Keypad" or "id" followed by the raw destination ID. A door station or UCM has to be written with that number, so "Reminder 3 On Keypad 49" means door station 1. Script authors should be able to write "Reminder 3 On DoorStation 1" or "Reminder 3 On UCM 2", with out-of-range numbers rejected. Generated source should optionally use the same readable form. It must stay off by default, so existing scripts and uploads produce the same text, and every existing form must still compile.

Compile takes three parsed parameters, the first being the reminder number. It checks that the second is "id" or "keypad", compared case-insensitively through ToLower. It then parses the third as a raw destination ID, rejecting values above 64 and the gaps 9 to 16, 25 to 47 and 52 to 63. Both keywords mean the same thing. Whatever the author means, they must know the wire value. Door station 1 is 49 and UCM 1 is 17, so a script has to say "Keypad 49" to reach a door station. The comments in the file already describe this.

ToSource has the same limit. It always formats the template "Reminder {0} On {1} {2}" with the literal "Keypad" and the raw byte. Uploaded scripts therefore read "Reminder 3 On Keypad 49" for a door station and "Reminder 3 On Keypad 19" for UCM 3. That is correct but hard to read, and it is the only form the UI can show.

The constructor already knows the mapping, since it builds DestinationNames from it. ID 48 is all door stations, 48 plus 1 to 3 are door stations 1 to 3, 1 to 8 are keypads, and 16 plus 1 to 8 are UCMs 1 to 8. The offsets 48 and 16 are written out as magic numbers. I want to name them once and use them in the constructor, in the new compile path and in the new source output, so the three places cannot drift apart. The constructor keeps inserting the same keys with the same names in the same order. The response wizard iterates DestinationNames.Values to fill its list, so it must get exactly what it gets today, and it will.

For compiling, I accept two more keywords, "doorstation" and "ucm". Each is followed by a number relative to its own kind rather than a raw ID. Door station takes 1 to 3, plus 0 for all door stations. That mirrors the way 0 under "keypad" already means all keypads and door stations, and it gives ID 48 a readable spelling. UCM takes 1 to 8. A small private static helper turns keyword and number into a destination ID, or returns -1 when the number is out of range. Compile throws "Invalid id number" in that case, the same message the raw path uses, so error handling reads the same to the script author.

"id" and "keypad" keep their current meaning exactly. I leave that branch's condition untouched and only move it into an else. I considered folding all validation into one shared check that Decode could also use. But the current Compile check lets negative numbers through while Decode works on a byte, and unifying them would change what Compile accepts for raw IDs. This task is not about that, so the raw path stays as it is.

One alternative the code suggests is to make "keypad" smarter, so that "Keypad 49" or some new range maps somewhere else. That would break every existing script, because ToSource writes "Keypad" with raw IDs and Compile must keep reading those back. Separate keywords add meaning without taking any away. Another option is to accept the display strings from DestinationNames, such as "Door Station 1", in source text. Those strings are localised and contain a space that the parameter split would probably break on, so scripts would depend on the UI language. Fixed English keywords avoid both problems.

For output, I add a public static switch on the class, off by default. When it is on, ToSource writes door station and UCM IDs with their own keyword and relative number: 48 to 51 become "DoorStation 0" to "DoorStation 3", and 17 to 24 become "UCM 1" to "UCM 8". Every other ID, including 0, the keypads 1 to 8 and 64, still goes out as "Keypad" with the raw number. Keeping it off by default matters. Source text produced by ToSource is probably stored or compared elsewhere, and with the switch off the output is the same string as before. A static flag fits the file's existing pattern of class-level state such as DestinationNames and template, and it needs no change to callers.

The written keywords are mixed case, "DoorStation" and "UCM", to match the "Keypad" style of the template. Compile lowercases the keyword before comparing, so these round-trip. The keyword constants I compare against are the lowercase forms. Both "doorstation" and "ucm" have no spaces, so they should arrive as a single parameter the way "keypad" does. That is probably so given the three-parameter layout, but it is the assumption the new syntax rests on.

Here are some examples under today's code. "Reminder 3 On DoorStation 1" fails the keyword check with "Invalid syntax", and "Reminder 3 On UCM 2" does the same. "Reminder 3 On Keypad 49" compiles to reminder 3, destination 49, and ToSource gives "Reminder 3 On Keypad 49".

Under the new lines, "Reminder 3 On DoorStation 1" compiles to destination 48 + 1 = 49. "Reminder 3 On UCM 2" compiles to 16 + 2 = 18. "Reminder 3 On DoorStation 4" and "Reminder 3 On UCM 0" both throw "Invalid id number", because the helper returns -1. "Reminder 3 On Keypad 49" still compiles to 49. With the switch off, ToSource still gives "Reminder 3 On Keypad 49". With it on, it gives "Reminder 3 On DoorStation 1", and destination 18 gives "Reminder 3 On UCM 2".

Encode and Decode do not change. The stored bytes are still action code, reminder number and destination ID, so nothing the panel sees changes. The property grid path through ReminderDestinationName is also untouched. Its getter still throws for 64, as its comment says, because no name exists for that ID, and this task does not add one. The comment above Compile's keyword check needs rewriting so it names all four keywords. The comment on ToSource needs to say that the "Keypad" form is the default and that the readable form is opt-in.

The edge cases I care about are the boundaries of each new range, negatives and non-numbers. Door station accepts 0 to 3 and rejects -1 and 4. UCM accepts 1 to 8 and rejects 0 and 9. A non-numeric third parameter under either new keyword fails TryParse and gives "Invalid id number". That matches the raw path. Keywords are matched case-insensitively, so "DOORSTATION 2" and "Ucm 3" are accepted like "KEYPAD 5" is today.

A test should check the round trip with the switch on: every valid destination ID put through ToSource and then Compile must return the same ID. It should cover 0, 1 to 8, 17 to 24, 48 to 51 and 64. With the switch off, ToSource output must match the current "Keypad" string byte for byte. The new keywords should be checked at their range ends and just beyond. A test should also confirm that DestinationNames still holds the same keys and values in the same insertion order after the constructor uses the named offsets.

@@ -25,6 +25,28 @@
         private byte reminderNumber = 1;
         private byte destinationId;
 
+        // Keywords that may introduce the destination in the source text, compared in lower case.
+        // "id" and "keypad" take the raw destination ID, "doorstation" and "ucm" take the number
+        // of the door station or UCM.
+        private const string KeywordId = "id";
+        private const string KeywordKeypad = "keypad";
+        private const string KeywordDoorStation = "doorstation";
+        private const string KeywordUCM = "ucm";
+
+        // Destination ID of door station n is doorStationBase + n (doorStationBase itself is all
+        // door stations), and destination ID of UCM n is ucmBase + n
+        private const int doorStationBase = 48;
+        private const int maxDoorStation = 3;
+        private const int ucmBase = 16;
+        private const int maxUCM = 8;
+
+        /// <summary>
+        /// When true, ToSource writes door station and UCM destinations with their own keywords,
+        /// e.g. "Reminder 3 On DoorStation 1", instead of "Keypad" followed by the raw ID.
+        /// Off by default so existing source text is produced unchanged.
+        /// </summary>
+        public static bool WriteDestinationKeywords = false;
+
         [
         SRCategory("ReminderMessageOnKeypadDoorStationOrUCM"),
         SRDescription("_ActionDescription"),
@@ -88,21 +110,21 @@
             {
                 DestinationNames = new Dictionary<int, string>();
                 DestinationNames.Add(0, SR.GetString("AllKeypads_DoorStations"));
-                DestinationNames.Add(48, SR.GetString("AllDoorStations"));
-                for (int i = 1; i <= 3; i++)
+                DestinationNames.Add(doorStationBase, SR.GetString("AllDoorStations"));
+                for (int i = 1; i <= maxDoorStation; i++)
                 {
                     // Returns "Door Station 1" for example
-                    DestinationNames.Add(i + 48, String.Format("{0} {1}", SR.GetString("DoorStation"), i));
+                    DestinationNames.Add(i + doorStationBase, String.Format("{0} {1}", SR.GetString("DoorStation"), i));
                 }
                 for (int i = 1; i <= 8; i++)
                 {
                     // Returns "Keypad 1" for example
                     DestinationNames.Add(i, String.Format("{0} {1}", SR.GetString("Keypad"), i));
                 }
-                for (int i = 1; i <= 8; i++)
+                for (int i = 1; i <= maxUCM; i++)
                 {
                     // Returns "UCM 1" for example
-                    DestinationNames.Add(i+16, String.Format("{0} {1}", SR.GetString("UCM"), i));
+                    DestinationNames.Add(i + ucmBase, String.Format("{0} {1}", SR.GetString("UCM"), i));
                 }            
             }
         }
@@ -129,17 +151,48 @@
 			action.reminderNumber = (byte)number;
 			
             // The keyword "id" and the keyword "keypad" are treated the same; both introduce the
-            // destination ID.
-            if (parameters[1].ToLower() != "id" && parameters[1].ToLower() != "keypad")
+            // raw destination ID. The keywords "doorstation" and "ucm" introduce the number of a
+            // door station (1 to 3, or 0 for all door stations) or of a UCM (1 to 8) instead.
+            string keyword = parameters[1].ToLower();
+            if (keyword != KeywordId && keyword != KeywordKeypad && keyword != KeywordDoorStation && keyword != KeywordUCM)
 				throw new Exception(String.Format("Invalid syntax: {0}", line));
 			
-            // Ensure destination ID is valid (0, 48, 49, 50 or 51 for doorstations, and 1 to 8 inclusive for keypads or UCMs)
-			if (!int.TryParse(parameters[2], out number) || number > 64 || ((number > 8 && number < 17) || (number > 24 && number < 48) || (number > 51 && number < 64)))
-				throw new Exception(String.Format("Invalid id number: {0}", line));
+            if (keyword == KeywordDoorStation || keyword == KeywordUCM)
+            {
+                // Convert the door station or UCM number to its destination ID
+                if (!int.TryParse(parameters[2], out number))
+                    throw new Exception(String.Format("Invalid id number: {0}", line));
+                number = DestinationIdFromNumber(keyword, number);
+                if (number < 0)
+                    throw new Exception(String.Format("Invalid id number: {0}", line));
+            }
+            else
+            {
+                // Ensure destination ID is valid (0, 48, 49, 50 or 51 for doorstations, and 1 to 8 inclusive for keypads or UCMs)
+                if (!int.TryParse(parameters[2], out number) || number > 64 || ((number > 8 && number < 17) || (number > 24 && number < 48) || (number > 51 && number < 64)))
+                    throw new Exception(String.Format("Invalid id number: {0}", line));
+            }
 			action.destinationId = (byte)number;
 			
             return action;
 		}
+
+        // Converts a door station or UCM number written in the source text to its destination ID.
+        // Door station 0 stands for all door stations. Returns -1 if the number is out of range.
+        private static int DestinationIdFromNumber(string keyword, int number)
+        {
+            if (keyword == KeywordDoorStation)
+            {
+                if (number >= 0 && number <= maxDoorStation)
+                    return doorStationBase + number;
+            }
+            else if (keyword == KeywordUCM)
+            {
+                if (number >= 1 && number <= maxUCM)
+                    return ucmBase + number;
+            }
+            return -1;
+        }
 
 		// Returns an array of bytes for this action, for downloading to the alarm
 		public override byte[] Encode()
@@ -156,9 +209,25 @@
 		// Returns a string representation of this action, used for uploading and viewing in the UI
 		public override string ToSource()
 		{
-            // Always writes the "Keypad" keyword with the raw ID, e.g. "Reminder 3 On Keypad 49"
-            // for door station 1, which Compile still accepts.
-            return String.Format(template, reminderNumber.ToString(), "Keypad", destinationId.ToString()) + DescriptionSuffix;
+            // By default writes the "Keypad" keyword with the raw ID, e.g. "Reminder 3 On Keypad 49"
+            // for door station 1, which Compile still accepts. With WriteDestinationKeywords set,
+            // door stations and UCMs are written as e.g. "Reminder 3 On DoorStation 1" instead.
+            string keyword = "Keypad";
+            int number = destinationId;
+            if (WriteDestinationKeywords)
+            {
+                if (destinationId >= doorStationBase && destinationId <= doorStationBase + maxDoorStation)
+                {
+                    keyword = "DoorStation";
+                    number = destinationId - doorStationBase;
+                }
+                else if (destinationId > ucmBase && destinationId <= ucmBase + maxUCM)
+                {
+                    keyword = "UCM";
+                    number = destinationId - ucmBase;
+                }
+            }
+            return String.Format(template, reminderNumber.ToString(), keyword, number.ToString()) + DescriptionSuffix;
 		}
 
 		public static byte ActionCode = 0x85;					// Instruction number
